Every HUD label takes the text component's default colour, and nothing lets a player change it. Labels that sit over bright parts of the screen can be hard to read, and mods may want to colour-code their labels. Please add an optional per-label colour setting that goes into the label's config section, is applied when the label is created, and updates on config reload, just as position and font size do.

Today a label's appearance comes from three optional config entries: toggle, position and font size. InitHud sets the outline colour to black and applies the font size only when fontSize is zero or more. The ConfigReloaded handler moves an enabled label and, when a font-size entry exists, resizes it. The fill colour is never touched, so a label always keeps whatever HGTextMeshProUGUI starts with. No setting and no code path can change it.

I will follow the existing pattern. A private ConfigEntry<Color> field sits behind a read-only property, which is bound through a new constructor. BepInEx converts UnityEngine.Color in config files, the same way the file already relies on it for Vector2, and UnityEngine is already imported. For "no entry" I use a nullable Color rather than a sentinel like the −1 for font size, because every Color value is a valid colour. The new constructor takes toggle, font size and colour, and it chains to the existing toggle-plus-font-size constructor, which works the same way the current constructors chain to the position one. The colour is bound in the label's own section under the key "Color". I considered a separate binding method callable after construction. Constructors are how every other entry is bound here, though, and a method would allow binding after the object already exists. Making one longer overload avoids that.

The colour has to be applied in two places. InitHud sets textMesh.color when the property has a value, so a label created or re-created after being destroyed picks up the setting. The reload handler does the same for an enabled label that already exists, next to the font size, and the comment above that handler has to mention colour too. The reload handler is registered in DoHooks before the chained constructor binds the colour entry. That is harmless because the handler reads the property only when a reload fires. InitHud runs only from UpdateText, so it can never run before construction ends.

Here is an example. Say a label is built with the new constructor and a default of Color.yellow. Today no such constructor exists, and the text shows in the component's default colour. With the change, the config gets a "Color" entry holding yellow and the label is created yellow. If the player edits that entry to 1, 0, 0, 1 and the config reloads, the existing object turns red without being rebuilt. A label built with any of the old constructors has a null colour, so neither InitHud nor the reload handler touches textMesh.color, and it looks exactly as before.

A test should check three things. First, that old constructors never set the colour. Second, that a new label takes the bound value when it is created. Third, that a reload recolours only enabled labels, because a disabled label's object is still destroyed instead.

@@ -60,6 +60,15 @@
             return positionEntry.Value;
         }
     }
+    private ConfigEntry<Color> colorEntry;
+    public Color? color {
+        get {
+            // Null means no color entry, and then creation and reloads keep the text component's
+            // own color.
+            if (colorEntry==null) { return null; }
+            return colorEntry.Value;
+        }
+    }
 
     public static void StartTextHud() {
         On.RoR2.UI.HUD.Awake += (orig, self) => {
@@ -101,6 +110,10 @@
     public TextHud(ConfigFile configFile, string name, Vector2 defaultPosition, bool defaultToggle, int defaultFontSize) : this(configFile, name, defaultPosition) {
         toggleEntry = configFile.Bind(name, "Toggle", defaultToggle, "Toggles " + name);
         fontsizeEntry = configFile.Bind(name, "Font size", defaultFontSize, "Font size of " + name);
+    }
+
+    public TextHud(ConfigFile configFile, string name, Vector2 defaultPosition, bool defaultToggle, int defaultFontSize, Color defaultColor) : this(configFile, name, defaultPosition, defaultToggle, defaultFontSize) {
+        colorEntry = configFile.Bind(name, "Color", defaultColor, "Color of " + name);
     }
 
     public void UpdateText(StringBuilder text) {
@@ -151,6 +164,9 @@
         if (fontSize>=0) {
             textMesh.fontSize = fontSize;
         }
+        if (color.HasValue) {
+            textMesh.color = color.Value;
+        }
         log.info("Created " + hudName);
     }
 
@@ -168,7 +184,7 @@
             }
         };
         // On reload, a disabled label's object is destroyed. An enabled one takes the new position
-        // and, if a font-size entry exists, the new font size.
+        // and, if a font-size or color entry exists, the new font size or color.
         configFile.ConfigReloaded += (sender, args) => {
             if (objhud) {
                 if (!enabled) {
@@ -178,6 +194,9 @@
                     if (fontSize>=0) {
                         textMesh.fontSize = fontSize;
                     }
+                    if (color.HasValue) {
+                        textMesh.color = color.Value;
+                    }
                 }
             }
         };
